Scene construction does needless work for every button it wires: repeated component lookups, a culture-aware name check and wrapped click handlers. Make the carousel slot and unlock window buttons cheaper to build, with the same objects, initial visibility and click behaviour.

SlotButton creates its object with an Image and a Button, then searches that object twice to get back the two components it has just put there. It also decides visibility with name.EndsWith("Levels"), which without a comparison argument uses the current culture's rules for what is a fixed ASCII suffix. WindowButton takes a System.Action, but onClick wants a UnityAction, so it captures the handler in a lambda. Each window button therefore costs the Action, a closure object and a second delegate, and every click passes through both delegates. None of these costs is large, but they recur for every such button whenever its scene is built.

For the slot button I create the object through Comp, which returns the Image directly, and take the Button from AddComponent, which returns it as well. Both lookups disappear, and the Image still goes on before the Button, which matters because a Button looks for a graphic on its own object. For the window button I take a UnityAction, the type SlotButton already accepts, and add it as it is. Keeping Action and caching the wrapper would only preserve an indirection nobody needs.

The suffix check becomes ordinal. PlanetLevels ends in Levels under the present rule and under the ordinal one, so it starts inactive either way; RingLock does not, so it starts active either way. For a window button, a click today runs the lambda, which runs the Action, which runs the manager's method. Afterwards the click runs the manager's method straight from one delegate.

WindowButton is private, and its callers probably pass method groups, which convert to UnityAction just as they do to Action; compiling confirms that. Its summary describes the lambda, so it has to change too. A test should pin down that the Levels images start hidden and the Lock images start shown, that each slot object carries one Image and one Button, and that a click on each window button reaches its handler exactly once.

@@ -102,12 +102,15 @@
         // An image with a button wired to the slot's own method (re-pointed at each copy of the prefab).
         static Image SlotButton(GameObject prefab, string name, UnityEngine.Events.UnityAction action)
         {
-            GameObject go = Child(prefab, name, typeof(Image), typeof(Button));
-            go.GetComponent<Button>().onClick.AddListener(action);
+            // Both components are kept as they are created, so neither is looked up again. The
+            // image comes first, because the button looks for a graphic on its own object.
+            var image = Comp<Image>(name, prefab);
+            GameObject go = image.gameObject;
+            go.AddComponent<Button>().onClick.AddListener(action);
             // Only an image whose name ends in Levels starts inactive. PlanetLevels and RingLevels
             // start hidden, while PlanetLock and RingLock start active.
-            go.SetActive(!name.EndsWith("Levels"));
-            return go.GetComponent<Image>();
+            go.SetActive(!name.EndsWith("Levels", StringComparison.Ordinal));
+            return image;
         }
 
         /// <summary>
@@ -185,14 +188,14 @@
         }
 
         /// <summary>
-        /// The handler arrives as System.Action and is wrapped in a lambda for onClick. The
-        /// button's TextMeshPro label is stored on the manager under the name label, and the button
-        /// is returned for the caller to store.
+        /// The handler arrives as the UnityAction that onClick takes and is added without a
+        /// wrapper. The button's TextMeshPro label is stored on the manager under the name label,
+        /// and the button is returned for the caller to store.
         /// </summary>
-        static Button WindowButton(UnlockWithGemsManager unlock, GameObject panel, string name, string label, Action onClick)
+        static Button WindowButton(UnlockWithGemsManager unlock, GameObject panel, string name, string label, UnityEngine.Events.UnityAction onClick)
         {
             Button button = Comp<Button>(name, panel);
-            button.onClick.AddListener(() => onClick());
+            button.onClick.AddListener(onClick);
             Set(unlock, label, Comp<TextMeshProUGUI>(label, button.gameObject));
             return button;
         }
